Single-game challenges that track a float total can finish before the player has actually reached the target. The total is rounded to the nearest whole number, so 9.6 out of 10 already counts as done, and the remaining amount drops to 0 at the same moment. A float-based challenge should complete only once its full target is reached. The remaining amount should follow the same rule, reaching 0 only when the target is met and otherwise counting a partly finished unit as still to do. Challenges that track whole counts must behave exactly as today.

This class keeps two totals for the current game, an int and a float, and a flag, _usefloatValue, that says which one applies. Evaluate compares the chosen total with GetTrackedValueNeeded, and GetRemaining subtracts the same total from the same target. The int side is exact. The float side goes through Mathf.RoundToInt in both methods, and that is where the problem sits.

Rounding to nearest is the wrong question to ask of a threshold. The target is a whole number the player has to reach, but RoundToInt lets a total up to half a unit short pass as if it were there. The existing comment in Evaluate says a base value of 10 at level 0 needs 10 events in one game. A float total of 9.6 against that same target of 10 rounds to 10, so the comparison succeeds and CompleteChallenge is called with 0.4 still missing.

The exact tipping point is also uneven, because Unity's RoundToInt sends a value ending in .5 to the even neighbour. With a target of 10, a total of 9.5 becomes 10 and completes. With a target of 25, a total of 24.5 becomes 24 and does not, while 24.6 does. Nobody would choose that rule for a challenge on purpose.

GetRemaining shares the fault, so the early finish is at least consistent with the number it returns: at 9.6 of 10 it gives 10 minus 10, which is 0. It is also off well before the end. At 3.7 of 10 it gives 6, although 6.3 is still to go. Fixing only Evaluate would make things worse, since the remaining amount could then be 0 while the challenge stays open. Both methods have to move together.

I want the float total to count by the whole units it has actually reached, which is FloorToInt. At 9.6 that is 9, so Evaluate leaves the challenge open and GetRemaining gives 1. At 10.0 it is 10, the challenge completes and the remainder is 0. At 3.7 it is 3 and the remainder is 7. For a whole-number target, the floor reaches the target exactly when the float itself does, so no precision is lost in the comparison.

Comparing the raw float with the target in Evaluate would give the same completion point. I still prefer one whole-unit value, because GetRemaining returns an int and needs a conversion anyway. If each method did its own conversion, they could drift apart again. A small private method that picks the int or the float total and converts it once lets both read the same number. It also removes the duplicated branches in Evaluate, where the two arms differ only in how they read the total.

For int-based challenges nothing changes: the shared method returns _trackedIntValueSoFar untouched, and the comparison and subtraction are the ones used now. A float total that only ever holds whole values is also unaffected, since rounding and flooring agree there. The visible difference is limited to totals with a fractional part. Those can complete slightly later, and their remaining amount can be one higher than before.

Float accumulation deserves a thought. A total built from many small steps can land a hair under a whole number, say 9.999999, where the mathematical sum would be 10. Rounding hid that, and flooring does not. I accept it, because the next step of any real size carries the total over the line, and the delay is tiny beside the half unit given away today. Adding a tolerance would only bring back an early finish under another name. Negative totals would floor away from zero, but the total starts at 0 and probably only grows during a game.

The distance challenges are the ones this matters for. ChallengeTravelDistanceCommonRound handles its event with a float pDistance and calls Evaluate, as does ChallengeTravelDistanceRound. They probably add that distance to _trackedFloatValueSoFar, so they should pick up the stricter rule without being touched. Any of them that does its own rounding before calling in still has to be checked. The signatures of Evaluate and GetRemaining stay as they are, and the new method is private, so subclasses need no adjustment. The header comment and the float field should also state the whole-unit rule, because the field alone does not tell a subclass author how its fraction is treated.

A test should pin the boundary for a float challenge with a target of 10: 9.5 and 9.6 leave it open with 1 remaining, while 10.0 completes it with 0 remaining. A total of 12.3 should also complete, and the clamp should hold the remainder at 0 instead of letting it go negative. An odd target such as 25 with 24.6 covers the other side of the half-to-even behaviour. An int challenge should be checked at 9 and 10 of 10, to show that whole counts complete and report exactly as they do now.

@@ -2,6 +2,8 @@
  * Tracks a challenge that must be met within one game: the counter starts at zero on game start
  * and is cleared again when the game ends or the player exits, so nothing is saved. Completion is
  * checked each time the tracked event adds one, against base value times level plus one.
+ * A float total counts only by the whole units it has fully reached, both for completion and for
+ * the remaining amount, so a challenge never completes short of its target.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	
 	//Normal fields
 	protected int _trackedIntValueSoFar = 0;
+	// Keeps its fraction while it grows; a partly finished unit does not count towards the target.
 	protected float _trackedFloatValueSoFar = 0.0f;
 	
 	protected bool _disableRegularEvent = false;
@@ -52,21 +55,11 @@
 		
 		if (ChallengeManager.Instance.IsActiveChallenge(this))
 		{ 
-			if (!_usefloatValue)
+			// Only counts from the current game apply; for example, a base value of 10 at
+			// level 0 needs 10 events in one game.
+			if(GetTrackedWholeValue() >= GetTrackedValueNeeded())
 			{
-				// Only counts from the current game apply; for example, a base value of 10 at
-				// level 0 needs 10 events in one game.
-				if(_trackedIntValueSoFar >= GetTrackedValueNeeded())
-				{
-					ChallengeManager.Instance.CompleteChallenge(this);
-				}
-			}
-			else
-			{
-				if(UnityEngine.Mathf.RoundToInt(_trackedFloatValueSoFar) >= GetTrackedValueNeeded())
-				{
-					ChallengeManager.Instance.CompleteChallenge(this);
-				}
+				ChallengeManager.Instance.CompleteChallenge(this);
 			}
 		}
 		
@@ -76,16 +69,8 @@
 
 	protected override int GetRemaining()
 	{	
-		int value = 0;
-		
-		if (!_usefloatValue)
-		{	
-			value = GetTrackedValueNeeded() - _trackedIntValueSoFar;
-		}
-		else
-		{
-			value = GetTrackedValueNeeded() - UnityEngine.Mathf.RoundToInt(_trackedFloatValueSoFar);
-		}
+		// Reads the same total as Evaluate, so 0 is returned only when the target is met.
+		int value = GetTrackedValueNeeded() - GetTrackedWholeValue();
 
 		// Clamped at 0 once the target is passed.
 		return UnityEngine.Mathf.Clamp(value, 0, int.MaxValue);
@@ -98,6 +83,18 @@
 	
 	#endregion
 	#region PRIVATE_METHODS
+
+	// Whole units reached so far in the current game. The float total is rounded down, because
+	// rounding to nearest would report a target as reached up to half a unit early.
+	private int GetTrackedWholeValue()
+	{
+		if(_usefloatValue)
+		{
+			return UnityEngine.Mathf.FloorToInt(_trackedFloatValueSoFar);
+		}
+		
+		return _trackedIntValueSoFar;
+	}
 
 	private void TrackedValueEventExecuted()
 	{
